When an optical center response cannot be used, the exception says only "Failed to parse CoordinateData element", whether the element is absent, sits in another namespace, is self-closing, or lacks one coordinate. A bad number is quoted without saying which coordinate it belongs to. Whoever diagnoses a device response has to take the text apart by hand.

Make each of these failures say what is wrong and where in the response it stands. The exception type, the opening words of the messages, and the results for valid responses must stay as they are.

The parser has one sentence for several different failures. When the lookup for CoordinateData returns null, and when it returns a self-closing element, the same condition throws "Failed to parse CoordinateData element". When the element is there but neither the Cartesian nor the polar reader accepts it, GetOpticalCenterValues throws the identical text. Three situations that call for three different investigations look the same from outside.

The number failure is only slightly better. ParseValue receives a bare string, so all it can say is "Failed to parse coeffvalue: " followed by the raw text. By then the element the text came from is lost. With four possible sources, XCoordinate, YCoordinate, R and Theta, the reader has to search the response for the offending value, and that is awkward if the same text occurs twice.

The cause in both cases is that the information is thrown away before the message is built. The code knows which branch it is in and holds an XElement at each of these points where it gives up, except in ParseValue, whose callers hold it. So nothing about how a response is accepted has to change; the knowledge only has to reach the exception.

I keep BranenorProtocolException as the only type and keep the existing wording as the start of every message. Anyone who catches the type notices nothing, and a check on the opening words still holds. A comparison against the complete text would stop matching, so it is worth checking that none exists. Separate exception types per cause would be heavier and would push a decision onto callers who probably treat all of these as one protocol failure.

For the position I want line and column, because a response can contain more than one element of the same name. XElement.Parse has an overload taking LoadOptions, and SetLineInfo makes every element carry its place in the text, readable through IXmlLineInfo from System.Xml. The alternative, quoting the element's XML in the message, could make messages very long and still would not say where to look. SetLineInfo does not ask for whitespace to be preserved, so the element contents come out as they do with the plain overload. The cost is a small annotation per element, which is acceptable for a response that is parsed once.

The combined condition has to be split. The null case needs a description of what was searched, namely the root's name and the namespace used, while the self-closing case has an element whose position can be given. The comment about IsEmpty belongs to the second check only, so it moves down with it. An explicit open and close tag with nothing inside still gets past that check and fails later, where it is now reported as four missing children.

The absent element deserves one extra step. The search uses the root's default namespace, so a CoordinateData that declares its own namespace is not found even though a person reading the response sees it plainly. That is the most confusing variant, because the message seems to deny the obvious. I therefore look once more by local name alone, purely for the message, and mention the namespace in which such an element exists. I deliberately do not accept that element: doing so would loosen what counts as a valid response, which is a different decision from explaining a refusal.

Take a response of Response containing `<CoordinateData xmlns="a">` on a single line, directly after the root's start tag. Today it yields "Failed to parse CoordinateData element" and nothing more. With the new behaviour the same opening is followed by: none found below Response in namespace "", but namespace "a" has one (line 1, position 12). The position is that of the element's name, just after its opening bracket.

When neither pair can be used, I describe all four children instead of guessing which form the sender intended. Take `<Response><CoordinateData><XCoordinate>1.5</XCoordinate><R>10</R></CoordinateData></Response>`. At present this gives the bare sentence. Afterwards it reads: XCoordinate is present, YCoordinate is missing, R is present, Theta is missing (line 1, position 12). Half of each pair is there, and picking one pair to complain about would hide the other half. A child with no text is reported as empty, not missing, since those point to different faults on the sending side. Children are looked up in the same namespace as CoordinateData's own search, so one in a foreign namespace counts as missing, which matches how it has to be treated when reading.

For numbers, I pass the element to ParseValue in place of its string. That is the smallest way to give it both the name and the position, and it avoids a second parameter that could drift out of step with the first. ParseValue is private, and its calls are the two in each pair reader, so the signature is free to change. The value parsed is still element.Value, with the same NumberStyles.Any and invariant culture, so every text that converts today converts to the same number.

With `<Response><CoordinateData><XCoordinate>abc</XCoordinate><YCoordinate>2</YCoordinate></CoordinateData></Response>`, the current message is "Failed to parse coeffvalue: abc". The new one is "Failed to parse coeffvalue: abc in XCoordinate (line 1, position 28)". The raw text stays directly after the colon, where it is now. X is still converted before Y, so if both are bad the first one is reported, as before.

Malformed XML I leave alone. There the message stays "Failed to parse xml" and the caught exception travels along as the inner one, which for a syntax error already has a line and position of its own. The comment at the top of the file has to say this distinction, since it describes how failures surface. The position helper returns an empty string when an element has no line information; with SetLineInfo in place that should not arise, but a message builder should never print a meaningless line 0.

Tests should pin one message per cause: no CoordinateData at all, one in another namespace, a self-closing one, an incomplete pair with an empty child, and an unparsable number in each of the four children. At least one of them should use a response spread over several lines, so that the line number is really exercised. Alongside those, a valid Cartesian response and a valid polar one should give the same OpticalCenter as today, and each failure should still be a BranenorProtocolException that begins with the old words.

@@ -3,11 +3,13 @@
  * first CoordinateData element below the root is found in the root's default namespace. Its
  * children are read as XCoordinate/YCoordinate or, failing that, as R/Theta in degrees, which are
  * converted to x and y. Bad XML, missing children and unparsable numbers all surface as
- * BranenorProtocolException.
+ * BranenorProtocolException. For bad XML the details are in the inner exception; in the other cases
+ * the message says what is wrong with which element and, where there is one, its line and position.
  */
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace IxtaLin.LensParameters.Private
@@ -23,7 +25,8 @@
             XElement xml;
             try
             {
-                xml = XElement.Parse(response);
+                // The line info is only used to give positions in error messages.
+                xml = XElement.Parse(response, LoadOptions.SetLineInfo);
             }
             catch(Exception e)
             {
@@ -37,11 +40,15 @@
             // as CoordinateData.
             XElement coordinateDataElement =
                 xml.Descendants(ns + "CoordinateData").Select(s => s).FirstOrDefault();
+            if(coordinateDataElement == null)
+            {
+                throw CreateCoordinateDataException(DescribeMissingCoordinateData(ns, xml));
+            }
             // IsEmpty is true only for a self-closing element. <CoordinateData></CoordinateData>
             // passes here and fails later in GetOpticalCenterValues if its children are missing.
-            if(coordinateDataElement == null || coordinateDataElement.IsEmpty)
+            if(coordinateDataElement.IsEmpty)
             {
-                throw new BranenorProtocolException("Failed to parse CoordinateData element");
+                throw CreateCoordinateDataException("it has no content" + FormatPosition(coordinateDataElement));
             }
             return GetOpticalCenterValues(ns, coordinateDataElement);
         }
@@ -60,7 +67,14 @@
             {
                 return PolarToCartesianCoordinates(r, theta);
             }
-            throw new BranenorProtocolException("Failed to parse CoordinateData element");
+            // Neither pair is complete, so the message gives the state of all four children.
+            throw CreateCoordinateDataException(string.Format(CultureInfo.InvariantCulture,
+                "{0}, {1}, {2}, {3}{4}",
+                DescribeChild(ns, coordDataElement, "XCoordinate"),
+                DescribeChild(ns, coordDataElement, "YCoordinate"),
+                DescribeChild(ns, coordDataElement, "R"),
+                DescribeChild(ns, coordDataElement, "Theta"),
+                FormatPosition(coordDataElement)));
         }
 
         private static bool IsPolarCoordinates(XNamespace ns, XElement coordDataElement, out double r, out double theta)
@@ -75,8 +89,8 @@
                 return false;
             }
 
-            r = ParseValue(rElement.Value);
-            theta = ParseValue(thetaElement.Value);
+            r = ParseValue(rElement);
+            theta = ParseValue(thetaElement);
             return true;
         }
 
@@ -93,8 +107,8 @@
                 return false;
             }
 
-            coordinateX = ParseValue(xElement.Value);
-            coordinateY = ParseValue(yElement.Value);
+            coordinateX = ParseValue(xElement);
+            coordinateY = ParseValue(yElement);
             return true;
         }
 
@@ -108,16 +122,56 @@
             return new OpticalCenter(coordX, coordY);
         }
 
-        private static double ParseValue(string value)
+        private static BranenorProtocolException CreateCoordinateDataException(string reason)
+        {
+            return new BranenorProtocolException(
+                string.Format(CultureInfo.InvariantCulture, "Failed to parse CoordinateData element: {0}", reason));
+        }
+
+        private static string DescribeMissingCoordinateData(XNamespace ns, XElement root)
+        {
+            string reason = string.Format(CultureInfo.InvariantCulture,
+                "none found below {0} in namespace \"{1}\"", root.Name.LocalName, ns.NamespaceName);
+            // An element of that name in another namespace is not accepted, only mentioned.
+            XElement other = root.Descendants().FirstOrDefault(e => e.Name.LocalName == "CoordinateData");
+            if(other == null)
+            {
+                return reason;
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0}, but namespace \"{1}\" has one{2}",
+                reason, other.Name.NamespaceName, FormatPosition(other));
+        }
+
+        private static string DescribeChild(XNamespace ns, XElement coordDataElement, string name)
+        {
+            XElement child = coordDataElement.Element(ns + name);
+            if(child == null)
+            {
+                return name + " is missing";
+            }
+            return name + (string.IsNullOrEmpty(child.Value) ? " is empty" : " is present");
+        }
+
+        private static string FormatPosition(XElement element)
+        {
+            IXmlLineInfo lineInfo = element;
+            return lineInfo.HasLineInfo()
+                ? string.Format(CultureInfo.InvariantCulture, " (line {0}, position {1})",
+                    lineInfo.LineNumber, lineInfo.LinePosition)
+                : string.Empty;
+        }
+
+        private static double ParseValue(XElement element)
         {
             double result;
             // NumberStyles.Any with the invariant culture accepts forms such as "1,000.5"
             // (1000.5), "1e-3" or "(2)" (−2). Anything else becomes BranenorProtocolException
-            // quoting the raw text.
-            if(!double.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out result))
+            // quoting the raw text and naming the element it came from.
+            if(!double.TryParse(element.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out result))
             {
                 throw new BranenorProtocolException(
-                    string.Format(CultureInfo.InvariantCulture, "Failed to parse coeffvalue: {0}", value));
+                    string.Format(CultureInfo.InvariantCulture, "Failed to parse coeffvalue: {0} in {1}{2}",
+                        element.Value, element.Name.LocalName, FormatPosition(element)));
             }
 
             return result;
